When a buffer operation gets a bad length, the error rarely helps. A corrupt string prefix fails with the same text as any short read, with no position and no hint that a string was being read. Negative lengths for fills and fixed-width strings surface as bare range errors, and reserving more than an int can count can return quietly without the promised room. These failures should state the offending length, what was attempted and where in the buffer. Exception types that callers catch today for bad reads must stay, and valid data must behave as before.

Every problem here is a length that makes no sense, noticed either too late or with too little said. On the read side the failure is already detected, and CheckRead throws EndOfFile for a negative or oversized count. Its text gives only the count and the bytes left, though. Somebody working from a log line cannot tell where in the buffer the reader stood, which is the first thing needed to line the failure up with a captured message.

Prefixed strings suffer most. TakeString reads the int32 length and hands it straight to Take. Suppose a prefix at position 0 holds FF FF FF FF and 6 bytes follow. The length is -1 and the message today is "TMemoryBufferEx: cannot read -1 bytes, 6 left". Nothing says that the -1 came from the data and not from a caller's argument. With the new check the text becomes "TMemoryBufferEx: string prefix at position 0 declares -1 bytes, 6 left after it", which points at the four bytes worth looking at.

I place that check in TakeString, between ReadInt and Take, because that is the only spot that knows the number is a declared string length. Passing a description down through Take and CheckRead would burden every numeric read with an argument it has no use for. Catching the exception and wrapping it would work, but it costs more code and hides a simple comparison. The position is m_ReadPos - 4, since ReadInt has just moved past the four-byte prefix.

The exception stays a TTransportException of type EndOfFile, for negative lengths as well. A different type might describe corrupt data better, but callers probably branch on EndOfFile already, and the wording is what is lacking. I also leave the read position after the prefix on failure, as it is now. Rewinding would be a new promise about retrying, it would raise the position callback again, and a better message does not need it.

CheckRead itself splits into two cases. A negative count is a different mistake from a short buffer, so it gets its own sentence, while the short case keeps its present opening and adds the positions. Asking for 4 bytes with ReadPos 10 and WritePos 12 gives "cannot read 4 bytes, 2 left" today and "cannot read 4 bytes at ReadPos 10, 2 left before WritePos 12" afterwards, both with the same class prefix. The accepted range is unchanged: zero passes, exactly Size passes, and Size + 1 fails.

Reserve is the one place where the failure can go unnoticed. The sum m_WritePos + n is computed in int. With capacity 256, WritePos 10 and n 2147483647, it wraps to a negative number, Math.Max picks 512, and the method returns having grown the array to 512 bytes. The caller is told nothing, although the summary promises at least n free bytes. Any later write that relies on the room then fails somewhere else, with an error about a span instead of the size.

I compute the total as a long and throw ArgumentOutOfRangeException when it exceeds int.MaxValue, before allocating anything, so the existing array stays in place. The cast back to int is then safe, and the growth rule is otherwise the same: WritePos 250 and n 10 still give 512. A total that fits an int but is too large for the runtime to allocate still fails in the allocation, as it does today. A negative n still returns early through the Space comparison, and I keep that because the method is public and somebody may rely on it being harmless.

That harmless early return is why Fill needs its own check. Fill(0, -1) gets through Reserve and only fails in AsSpan, with an out-of-range exception that does not mention the fill. The fixed-width PutString has a similar gap: Math.Min lets a negative len through, so "abc" with len -1 fails while slicing the encoded bytes. Both now throw the same exception type, naming the parameter, its value and the write position, before anything is written.

Valid callers should see no difference. TBinaryData pads arrays through Fill with a count that is zero when the array already fills its field, so zero has to remain legal, and the comparison is strictly less than zero. A fixed-width string with len 0 likewise still writes nothing and returns 0.

Tests should pin the type and the key numbers in each message: a prefix of -1, a prefix one larger than the remaining bytes, a plain short read, a negative fill and a negative string width. For Reserve, a buffer with 10 bytes written and a request of int.MaxValue should throw and leave both capacity and WritePos alone. A prefix exactly equal to the remaining bytes should still read, which guards the boundary of the new comparison.

@@ -160,17 +160,29 @@
         #endregion
 
         #region 缓冲区管理
-        /// <summary>保证写位置之后至少有 n 字节空闲（只增长，不移动数据和位置）</summary>
+        /// <summary>
+        /// 保证写位置之后至少有 n 字节空闲（只增长，不移动数据和位置）；
+        /// 所需总长超出 int 范围时抛出 ArgumentOutOfRangeException，缓冲区不变
+        /// </summary>
         public void Reserve(int n)
         {
             if (Space >= n)
             {
                 return;
+            }
+            // Summed as a long: in int the total could wrap to a negative number, and the buffer
+            // would then grow by less than was asked without any error.
+            long total = (long)m_WritePos + n;
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "TMemoryBufferEx: cannot reserve " + n + " bytes after WritePos " + m_WritePos
+                    + ", the total would exceed " + int.MaxValue + " bytes");
             }
             // Grows to twice the capacity or to exactly what is needed, whichever is larger;
             // capacity 256, WritePos 250 and n 10 give 512. Bytes before ReadPos are kept, and
             // only MoveDataToBegin reclaims them.
-            byte[] buff = new byte[Math.Max(m_Buff.Length * 2, m_WritePos + n)];
+            byte[] buff = new byte[Math.Max(m_Buff.Length * 2, (int)total)];
             Buffer.BlockCopy(m_Buff, 0, buff, 0, m_WritePos);
             m_Buff = buff;
         }
@@ -236,6 +248,12 @@
         /// <summary>写入 n 个值为 value 的字节</summary>
         public void Fill(byte value, int n)
         {
+            // Reserve treats a negative n as already satisfied, so the count is checked here.
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "TMemoryBufferEx: cannot fill " + n + " bytes at WritePos " + m_WritePos);
+            }
             Reserve(n);
             m_Buff.AsSpan(m_WritePos, n).Fill(value);
             SetWritePos(m_WritePos + n);
@@ -474,6 +492,13 @@
             // Truncation counts bytes, so it can end inside a multi-byte character. "abc" with len
             // 5 writes 61 62 63 00 00 and returns 5.
             int n = Math.Min(bytes.Length, len);
+            // Math.Min lets a negative len through; it is rejected before anything is written.
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "TMemoryBufferEx: cannot write a string of fixed length " + len
+                    + " at WritePos " + m_WritePos);
+            }
             Put(bytes.AsSpan(0, n));
             Fill(0, len - n);
             return len;
@@ -481,9 +506,16 @@
 
         private string TakeString(Encoding encoding, out int n)
         {
-            // A negative or oversized length makes Take throw EndOfFile; n includes the 4-byte
-            // prefix, so UTF-8 "é" gives n = 6.
+            // n includes the 4-byte prefix, so UTF-8 "é" gives n = 6.
             int len = ReadInt();
+            // Checked here and not left to Take, because only here is the number known to be a
+            // length declared by the data. ReadPos stays after the prefix.
+            if (len < 0 || len > Size)
+            {
+                throw new TTransportException(TTransportException.ExceptionType.EndOfFile,
+                    "TMemoryBufferEx: string prefix at position " + (m_ReadPos - 4) + " declares "
+                    + len + " bytes, " + Size + " left after it");
+            }
             string s = encoding.GetString(Take(len));
             n = 4 + len;
             return s;
@@ -524,15 +556,22 @@
             return m_Buff.AsSpan(pos, n);
         }
 
-        /// <summary>未读数据不足 n 字节时抛出 EndOfFile</summary>
+        /// <summary>n 为负或未读数据不足 n 字节时抛出 EndOfFile</summary>
         protected void CheckRead(int n)
         {
-            // A negative n is rejected too, so a bad negative length read from the data ends as
-            // EndOfFile instead of an invalid span.
-            if (n < 0 || n > Size)
+            // A negative n also ends as EndOfFile instead of an invalid span, but with its own
+            // text, since no amount of further data would satisfy it.
+            if (n < 0)
             {
                 throw new TTransportException(TTransportException.ExceptionType.EndOfFile,
-                    "TMemoryBufferEx: cannot read " + n + " bytes, " + Size + " left");
+                    "TMemoryBufferEx: cannot read a negative count of " + n + " bytes at ReadPos "
+                    + m_ReadPos);
+            }
+            if (n > Size)
+            {
+                throw new TTransportException(TTransportException.ExceptionType.EndOfFile,
+                    "TMemoryBufferEx: cannot read " + n + " bytes at ReadPos " + m_ReadPos + ", "
+                    + Size + " left before WritePos " + m_WritePos);
             }
         }
 
